The reminder popup fails badly when it is given wrong input. A missing or unreadable skin file surfaces as a bare GDI+ error that does not name the file. Calling Show before the background bitmap is set quietly shows a blank, wrongly sized window. Negative times, or slide times too large to multiply safely, are turned into a 1 ms interval without any complaint.

These mistakes should be reported where they happen, with messages that name the file or the parameter at fault. A call that is rejected should leave a popup already on screen untouched.

The popup has two setup methods and one entry point. SetBackgroundBitmap and SetCloseBitmap both load an image with new Bitmap(fileName) and trust it completely. Show then places the form using Width and Height and starts the timer with intervals built from the three times. None of these checks its input, so every mistake shows up later, or somewhere else, or not at all.

The bitmap loading is the clearest weakness. When GDI+ cannot open a file, whether it is missing or is not an image it can decode, the Bitmap constructor generally fails with an ArgumentException that says only "Parameter is not valid". The message names neither the file nor whether the background or the close image was at fault. Skin files are exactly what gets lost when the program is installed or moved, so this is the failure most likely to be met. I want a missing file to produce a FileNotFoundException that carries the path. An unreadable file should produce an ArgumentException that names the path, keeps the GDI+ exception as its inner exception, and says which bitmap was being loaded.

I put this in one private static LoadBitmap(fileName, kind) and use it from both setters. The two methods already take their path in a parameter called fileName, so the helper can give "fileName" as the parameter name in its ArgumentExceptions, and kind can be "background" or "close" for the wording. The helper first rejects a null or empty name, then checks File.Exists, then constructs the Bitmap inside a try that catches only ArgumentException and wraps it. It lets any other exception through unchanged, because I have no better message to give for those. One limitation is that File.Exists also returns false when the path exists but cannot be read for lack of permission, so that case is reported as "not found". That is still far more useful than the GDI+ text, and it names the right file.

Failure atomicity comes for free in both setters. The assignment to background or closeBitmap only runs if LoadBitmap returns. A failed call therefore leaves the previous bitmap, the form Size and TransparencyKey as they were. In SetCloseBitmap the MakeTransparent call and the closeLocation assignment come after the load, so they are skipped as well.

The second problem is the ordering rule. The header comment already says SetBackgroundBitmap must run before Show because it gives the form its Size, but nothing enforces it. If a caller forgets, background is null, so OnPaint draws no skin and the form keeps its default WinForms size. Show then happily places that plain window at area.Right - Width and slides it up. That is a programming error and should fail at once, so Show throws InvalidOperationException when background is null, with a message that names SetBackgroundBitmap and gives the reason. I considered falling back to some default size instead. But there is nothing meaningful to draw without a skin, and a blank square on top of every window is worse than an exception the developer sees on the first run.

The third problem is the times. Show computes timeToShow * Step / Math.Max(1, Height), OnTimer later computes timeToHide * Step / Math.Max(1, Height) for the sliding intervals, and both use timeToStay directly. The Math.Max(1, ...) guards are there to avoid a division by zero and an interval of zero, which a zero time would otherwise give. They also mask negative values. Take timeToShow of -500 with a Height of 200. The formula gives -500 * 10 / 200 = -25, and Math.Max turns that into 1, so the popup shoots up as fast as the timer can tick and gives no sign that the argument was nonsense. A negative timeToStay becomes a 1 ms stay, so the popup starts leaving almost as soon as it arrives.

Overflow is the other edge. Step is 10, so any slide time above int.MaxValue / 10, which is 214748364 ms, overflows when multiplied. With timeToHide of 300000000 and Height 200, the product 3000000000 wraps to -1294967296. Divided by 200 that is -6474836, and Math.Max turns it into 1. A caller asking for a very slow slide gets the fastest one. timeToStay is never multiplied, so for it only the sign matters.

I therefore add a small CheckDuration(value, paramName, sliding) helper. It throws ArgumentOutOfRangeException with the parameter name and the actual value when the value is negative. When sliding is true, it also throws when the value exceeds int.MaxValue / Step, and its message states that limit. Show calls it for timeToShow and timeToHide with sliding true and for timeToStay with sliding false. Zero stays allowed for all three, because the existing Math.Max guards give it a sensible meaning, an immediate step or stay, and the comment on those guards remains true. With the check in place, -500 raises ArgumentOutOfRangeException for timeToShow and 300000000 raises it for timeToHide. The valid example from the comment, 500 with Height 200, still gives 25 ms per step exactly as before.

Where the checks run matters. Show currently assigns titleText, contentText and the three time fields before it looks at the state, and when the popup is already up it jumps it to fully shown with the new text. If I validated after those assignments, a bad second call would leave a visible popup showing new text with old, or half-updated, timing. So every check, the background one included, runs at the very top of Show before any field changes, and a rejected call leaves whatever is on screen exactly as it was. A short comment says so, since the order is the point.

I am not touching the timer logic, painting or the click handling. OnTimer only ever sees intervals computed from validated numbers now. The hit tests and event raising have nothing to do with bad input. Null title or content strings are left as they are; they end up in TextRenderer.DrawText, which simply draws nothing for them, so they are not an error worth throwing for.

Comments and docs need updating. The header comment states the ordering rule as a bare requirement, so I extend it to say Show throws InvalidOperationException if the rule is broken, and that bitmap files are checked when set and fail with the file name. The Show doc comment gains exception tags for InvalidOperationException and ArgumentOutOfRangeException. LoadBitmap and CheckDuration get short comments explaining why they exist. The file needs a using for System.IO to reach File and FileNotFoundException.

For callers, the main form constructs the notifier with the parameterless constructor, which does not change. A program that sets a valid background and passes sensible non-negative times behaves exactly as before. What changes is that bad paths now raise FileNotFoundException or a more descriptive ArgumentException, and that Show without a background, negative times, or oversized slide times now throw where they used to misbehave quietly.

Tests should pin down the following. SetBackgroundBitmap with a nonexistent path throws FileNotFoundException whose FileName is that path. A text file renamed to .bmp throws ArgumentException with an inner exception, and a failed load leaves the previous Size in place. Show on a fresh notifier throws InvalidOperationException. Show with -1 for each time throws ArgumentOutOfRangeException naming that parameter, and 214748365 is rejected for timeToShow and timeToHide but accepted for timeToStay. A rejected Show while the popup is visible keeps the old title text.

@@ -3,11 +3,14 @@
  * form just below the working area and starts Appearing. Each tick then moves the form Step pixels
  * or changes state, and the timer interval is recomputed at every change so that each phase lasts
  * about the time passed to Show. SetBackgroundBitmap must run before Show because it gives the
- * form the Size used to position it. The caller-set title and content rectangles are used both for
- * painting and for hit tests on clicks and cursor changes.
+ * form the Size used to position it; Show throws InvalidOperationException if it has not. Bitmap
+ * files are checked when they are set, so a missing or unreadable skin fails there with the file
+ * name in the message instead of with a bare GDI+ error. The caller-set title and content
+ * rectangles are used both for painting and for hit tests on clicks and cursor changes.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace EZContactBook
@@ -54,7 +57,7 @@
 
         public void SetBackgroundBitmap(string fileName, Color transparencyColor)
         {
-            background = new Bitmap(fileName);
+            background = LoadBitmap(fileName, "background");
             // The form takes the bitmap's size, and the pixels of transparencyColor become
             // see-through.
             Size = background.Size;
@@ -63,12 +66,33 @@
 
         public void SetCloseBitmap(string fileName, Color transparencyColor, Point position)
         {
-            closeBitmap = new Bitmap(fileName);
+            closeBitmap = LoadBitmap(fileName, "close");
             // Pixels of transparencyColor in the close image are not drawn.
             closeBitmap.MakeTransparent(transparencyColor);
             closeLocation = position;
         }
 
+        /// <summary>
+        /// Loads a skin bitmap and reports a missing or unreadable file with its name, since GDI+
+        /// alone only says "Parameter is not valid". The kind names the bitmap in the messages.
+        /// Nothing is assigned by the callers when this throws, so their previous bitmap stays.
+        /// </summary>
+        private static Bitmap LoadBitmap(string fileName, string kind)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                throw new ArgumentException("No file name was given for the " + kind + " bitmap.", "fileName");
+            if (!File.Exists(fileName))
+                throw new FileNotFoundException("The " + kind + " bitmap file was not found: " + fileName, fileName);
+            try
+            {
+                return new Bitmap(fileName);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("The " + kind + " bitmap file is not a readable image: " + fileName, "fileName", ex);
+            }
+        }
+
         private Rectangle CloseRectangle
         {
             // Without a close bitmap the rectangle is empty, so no click or hover ever hits it.
@@ -77,8 +101,18 @@
 
         /// <summary>Shows the popup: it appears over timeToShow ms, stays timeToStay ms and
         /// disappears over timeToHide ms.</summary>
+        /// <exception cref="InvalidOperationException">SetBackgroundBitmap has not been called.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A time is negative, or timeToShow or
+        /// timeToHide is too large to turn into a per-step interval.</exception>
         public void Show(string title, string content, int timeToShow, int timeToStay, int timeToHide)
         {
+            // Everything is checked before any field changes, so a rejected call leaves a popup
+            // that is already on screen as it was.
+            if (background == null)
+                throw new InvalidOperationException("SetBackgroundBitmap must be called before Show, because the popup takes its size from the background bitmap.");
+            CheckDuration(timeToShow, "timeToShow", true);
+            CheckDuration(timeToStay, "timeToStay", false);
+            CheckDuration(timeToHide, "timeToHide", true);
             titleText = title;
             contentText = content;
             this.timeToShow = timeToShow;
@@ -107,6 +141,18 @@
                 timer.Interval = Math.Max(1, timeToStay);
             }
             timer.Start();
+        }
+
+        /// <summary>
+        /// Rejects a negative time, and for the slide times also one whose product with Step would
+        /// overflow and wrap to a negative interval.
+        /// </summary>
+        private static void CheckDuration(int value, string paramName, bool sliding)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(paramName, value, "The time must be zero or more milliseconds.");
+            if (sliding && value > int.MaxValue / Step)
+                throw new ArgumentOutOfRangeException(paramName, value, "The slide time must be at most " + (int.MaxValue / Step) + " milliseconds.");
         }
 
         private void OnTimer(object sender, EventArgs e)
